On the meeting reply toolbar, Search and Filter can both be in their "全部" state at once. Clicking one shows all replies again but restores only that button, so the other still offers "全部" over a list that is no longer narrowed and needs a wasted click before its dialog opens. Showing all replies should return both buttons to their normal caption and picture.

Search and Filter each carry their own state in their caption. According to the comment at the top, a button switches to "全部" when its event arrives, and clicking it in that state submits the lower frame with action=ShowAll. Both branches submit exactly the same URL, Meeting_query_answer_below.aspx?action=ShowAll, yet each one restores only its own Text and ImageUrl. The request covers the whole list, while the toolbar update covers half of the toolbar.

Take a user who searches and then filters, so both captions read "全部". Clicking Search today sets it back to "搜索" with search.png and submits ShowAll, but Filter keeps "全部" and all.png. The next click on Filter then submits ShowAll a second time and only restores the caption; a third click is needed to reach the filter dialog. With the new lines, the first click leaves Search at "搜索" and Filter at "筛选", each with its own picture, and the next click on Filter opens its dialog. Starting from Filter gives the mirror image.

I put the shared step into one method, ShowAll, which restores both buttons and then submits once. Adding the other button's two assignments to each branch would also work, but it would leave two copies of the same four values to keep in step, and that kind of separation is what let the states drift apart. Another idea is to reset the other button as soon as a search or filter is applied. I leave that alone, because it depends on whether the lower page combines the two conditions or replaces one with the other, and that still has to be checked. ShowAll carries no such doubt: by its name it most likely drops both.

Each button now touches its neighbour, so a toolbar lacking one of them must not break the other. RestoreButton therefore looks up its button by ID and returns quietly when the lookup gives null, and the submit still happens. If the neighbour is already in its normal state, it is given the caption and picture it should already have, so nothing visible changes; the pictures in the toolbar markup are probably the same paths, which is worth a glance. I keep using theButton in the helper, as the branches do, since nothing reads it after the ShowAll call. The comment at the top says a click restores "its caption", so it has to speak of both buttons.

A test should start with both captions at "全部", click Search, and expect "搜索", "筛选", both matching pictures and a single ShowAll submission, then repeat the same from Filter. A second case with only one button in the "全部" state should end with the same two captions. A third, with a toolbar that has no btnFilter, should show that Search still restores itself and submits.

@@ -2,7 +2,8 @@
  * Runs the toolbar frame above the reply grid. Clicking Search or Filter opens a dialog; when a
  * later load finds Session["Event"] set, the matching button switches to its "全部" state and the
  * lower frame's form is submitted with action=Search or action=Filter. Clicking a button in that
- * state restores its caption and submits action=ShowAll. Session["Event"] is cleared after use, so
+ * state restores the captions of both buttons, since the grid is no longer narrowed by either, and
+ * submits action=ShowAll. Session["Event"] is cleared after use, so
  * each event fires once. Filter settings reach the filter page through Session["strContext"].
  */
 using System;
@@ -101,6 +102,31 @@
         
         #region 自定义成员
         /// <summary>
+        /// Shows every reply in the lower frame again. Neither a search nor a filter is in effect
+        /// afterwards, so both buttons go back to their normal state.
+        /// </summary>
+        private void ShowAll()
+        {
+            RestoreButton("btnSearch","搜索","../../../images/search.png");
+            RestoreButton("btnFilter","筛选","../../../images/filter.png");
+            JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].document.forms[0]","Meeting_query_answer_below.aspx?action=ShowAll");
+        }
+
+        /// <summary>
+        /// Gives a toolbar button its normal caption and picture; a missing button is skipped.
+        /// </summary>
+        private void RestoreButton(string buttonID,string text,string imageUrl)
+        {
+            theButton=UIUtil.GetToolbarButtonByID(f_toolbar,buttonID);
+            if(theButton==null)
+            {
+                return;
+            }
+            theButton.Text=text;
+            theButton.ImageUrl=imageUrl;
+        }
+
+        /// <summary>
         /// Buttons are told apart by the sender's ToString text, "ToolbarButton - " plus the ID, so
         /// the IDs here must match the toolbar markup.
         /// </summary>
@@ -121,9 +147,7 @@
                 }
                 else
                 {
-                    theButton.Text="搜索";
-                    theButton.ImageUrl="../../../images/search.png";
-                    JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].document.forms[0]","Meeting_query_answer_below.aspx?action=ShowAll");
+                    ShowAll();
                 }
                 
                 return;
@@ -147,9 +171,7 @@
                 }
                 else
                 {
-                    theButton.Text="筛选";
-                    theButton.ImageUrl="../../../images/filter.png";
-                    JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].document.forms[0]","Meeting_query_answer_below.aspx?action=ShowAll");
+                    ShowAll();
                 }
                 
                 return;
